When saving a unit, group, brand or category goes wrong, the answer is often misleading. A unit deleted during the save still returns 200 although nothing is written. A group, brand or category deleted during the save returns a version conflict and the advice to reload. If the saved row cannot be read back, the request fails with an exception after the save has succeeded. Refusals over the code or kind never show the values involved. Each failure should say what happened, whether anything was written, and which codes, versions or kind were involved. Deletions should answer 404.

I start from what a caller can learn when a save does not go as planned. The route for PUT /items/masters/{kind}/{id:guid} is mapped to ItemsApi.UpdateMasterAsync, so these texts probably end up in front of the person editing the row. Several outcomes currently give that person a wrong answer or too little to act on.

The unit branch has the most serious gap. It awaits conn.ExecuteAsync for UPDATE uom and discards the affected row count. Then it selects the unit with WHERE id = @Id alone and returns Results.Ok(uom). If the unit is soft-deleted after its code has been read, the update writes nothing, yet the SELECT still finds the deleted row.

Take a unit KG whose name is being changed from Kilogram to Kilo while another user deletes it. Under the present lines the response is 200 with the name Kilogram, so the client sees success carrying the old name. Under the new lines updatedUnits is 0 and the response is a 404 saying that Unit "KG" was deleted while it was being saved, so nothing was written.

The other three kinds do look at the count, but they give every zero the same meaning. When rows is 0 the answer is always ROW_VERSION_CONFLICT with the text that someone else changed the item master. A row deleted in the meantime also produces 0 rows, and the advice to reload it and try again cannot work then. A plain missing row already answers 404 a few steps earlier through the oldCode check, so a deletion that comes slightly later should answer 404 as well.

To separate the two causes I read row_version once more, but only when rows is 0, so a successful save costs no extra query. The read uses the same connection inside the open transaction. PostgreSQL's default READ COMMITTED level gives each statement its own snapshot, so this SELECT sees the deletion or change that the UPDATE ran into. No row means deleted, and a version means a genuine conflict.

For a genuine conflict I keep the error code ROW_VERSION_CONFLICT, because clients probably branch on it, and I improve only the message. If a client loaded a category FOOD at version 3 and the stored row is at version 5, the present text names neither the category nor a version. The new text names Item category "FOOD" and says that version 3 was loaded but the stored row is now at version 5. It still ends with the advice to reload and try again.

A save without a version token needs its own wording, since rv is then null and a sentence about the loaded version would have a hole in it. That case should be very rare: without a token, the update should miss only a deleted row, so the row would have to be restored before the second read. I still give it a readable sentence that mentions only the stored version. The second read treats a null version as a missing row, which relies on row_version never being null in these tables. That is probably so, but I want to check it in the schema.

The final read-back has a different fault. By that point tx.CommitAsync has run, and then Single throws an InvalidOperationException if the reloaded options do not contain the id. The caller receives an unhandled error for a save that is already permanent, and the natural reaction is to send it again. I collect the matches first and, when there are none, answer that the row was saved but could not be read back.

I considered moving that reload ahead of the commit, so that a failed read would undo the save. I decide against it, because a valid save should not be lost over a problem with displaying it. I also do not know every reason why MasterOptionsAsync might omit a row, so the message claims no cause. Two entries with the same id would still throw through Single, as they do today, because that would be a real defect in the data or the query.

The unit branch gets the same treatment for its read-back. Its SELECT now also requires NOT is_deleted, so a unit deleted just after the update is no longer returned as if it were live. An empty result gives the same "was saved, but could not be read back" answer. The two 404 responses therefore differ in the one fact that matters to the caller, namely whether the write took place.

The code refusals are correct but withhold the evidence. With stored code KG and a cleaned request code of KGS, the present text only says that the unit code cannot be changed by saving the unit. The new text adds that the stored code is "KG" but the request carries "KGS". The comparison is ordinal, so a difference in case alone is refused too. That case is easy to overlook on screen, so the message says explicitly that only upper and lower case differ.

Both refusals share nearly the same sentence, one with the word unit and the other with master.Item3. I put the wording in one helper that takes the label and the two codes, so that the two texts cannot drift apart. It keeps the pointer to Change code and adds that sending the stored code lets the other fields be saved. The result is still ApiErrors.Validation, and nothing is accepted that was refused before.

The unknown kind gets a similar improvement. A request with kind units currently receives only the list of the four permitted words. The new message quotes "units" before that list, and a blank kind gets its own wording instead of a pair of empty quotation marks. I quote kindKey rather than the raw kind because the trimmed, lowercase value is what the switch compares. The check stays where it is, so the order of validation does not change.

Tests should pin down the status and the claim about writing separately. For a unit and for one of the other kinds, a deletion between the code read and the update should give 404 with "nothing was written". A stale token should still give ROW_VERSION_CONFLICT and show both versions. A code that differs only in case should be refused with the case wording, if the cleaning step lets such a difference through. An ordinary save should still return 200 with the stored row.

@@ -3,8 +3,10 @@
  * belonging to the caller's company. After the feature gate and input checks, it reads the stored
  * code and refuses any save whose cleaned code differs, so only names and display attributes are
  * written. Units get a direct update. The other kinds also check row_version, and groups then run
- * the VAT and POS helpers before the parent link is applied. Every path ends by reading the row
- * back and returning it.
+ * the VAT and POS helpers before the parent link is applied. Every successful save ends by reading
+ * the row back and returning it. A save that fails says whether anything was written: a row deleted
+ * meanwhile is a 404, a row changed meanwhile is a 409 with both versions, and a row that was saved
+ * but cannot be read back is reported as saved.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -58,11 +60,11 @@
             // Ordinal comparison treats a case-only difference as a change, so stored "KG" against
             // submitted "kg" is refused.
             if (!string.Equals(oldUomCode, code, StringComparison.Ordinal))
-                return ApiErrors.Validation("unit code cannot be changed by saving the unit; use Change code (the pencil next to the code) so every document follows and the change is recorded.");
+                return CodeChangeRefused("unit", oldUomCode, code);
 
             // COALESCE keeps the current is_active flag when IsActive is null, so omitting it
             // never deactivates the unit.
-            await conn.ExecuteAsync(new CommandDefinition(
+            var updatedUnits = await conn.ExecuteAsync(new CommandDefinition(
                 """
                 UPDATE uom
                 SET name = @Name,
@@ -80,18 +82,31 @@
                 req.IsActive,
                 UserId = userId
             }, cancellationToken: ct));
-            // Returns the fresh row so the caller sees the saved state.
-            var uom = await conn.QuerySingleAsync<Contracts.UomDto>(new CommandDefinition(
-                "SELECT id AS Id, code AS Code, name AS Name, allow_decimals AS AllowDecimals,\r\n       decimals AS Decimals, is_active AS IsActive\r\nFROM uom\r\nWHERE id = @Id",
-                new { Id = id }, cancellationToken: ct));
-            return Results.Ok(uom);
+            // The UPDATE skips deleted units, so 0 rows means the unit was deleted after its code
+            // was read above.
+            if (updatedUnits == 0) return DeletedBeforeSave("Unit", code);
+
+            // Returns the fresh row so the caller sees the saved state. The unit is already saved
+            // here, so a missing row must not look like a failed save.
+            var savedUnits = (await conn.QueryAsync<Contracts.UomDto>(new CommandDefinition(
+                """
+                SELECT id AS Id, code AS Code, name AS Name, allow_decimals AS AllowDecimals,
+                       decimals AS Decimals, is_active AS IsActive
+                FROM uom
+                WHERE id = @Id AND NOT is_deleted
+                """,
+                new { Id = id }, cancellationToken: ct))).ToList();
+            if (savedUnits.Count == 0) return SavedButNotReadBack("Unit", code);
+            return Results.Ok(savedUnits.Single());
         }
 
         // The tuple holds (table, writes POS columns, label); only category sets the flag, and an
         // unknown kind yields nulls, which the next check turns into a validation error.
         var master = kindKey switch { "group" => ("item_group", false, "group"), "brand" => ("item_brand", false, "brand"), "category" => ("item_category", true, "category"), _ => (null, false, null) };
         if (master.Item1 == null || master.Item3 == null)
-            return ApiErrors.Validation("kind must be uom, group, brand or category.");
+            return ApiErrors.Validation(kindKey.Length == 0
+                ? "kind is empty; it must be uom, group, brand or category."
+                : $"kind \"{kindKey}\" is not supported; it must be uom, group, brand or category.");
         // Rename-in-place IS SAFE: only `name` (+ the POS attrs) is updated and the immutable
         // `code` (the identity every item/doc references) is NOT. A code change is refused here
         // and must go through the Change-code path.
@@ -103,7 +118,7 @@
             new { Id = id, CompanyId = companyId }, cancellationToken: ct));
         if (oldCode is null) return ApiErrors.NotFound($"Item {master.Item3} {id} not found.");
         if (!string.Equals(oldCode, code, StringComparison.Ordinal))
-            return ApiErrors.Validation($"{master.Item3} code cannot be changed by saving the {master.Item3}; use Change code (the pencil next to the code) so every document follows and the change is recorded.");
+            return CodeChangeRefused(master.Item3, oldCode, code);
 
         // Optimistic lock: when the client sends the loaded row_version, the UPDATE
         // only matches if no one changed the row since. Absent token ⇒ legacy last-writer-wins.
@@ -164,9 +179,28 @@
             }, cancellationToken: ct));
         }
 
-        // 0 rows matched ⇒ a concurrent writer changed the row → 409.
+        // 0 rows matched ⇒ a concurrent writer deleted the row → 404, or changed it → 409.
         if (rows == 0)
-            return ApiErrors.Conflict("ROW_VERSION_CONFLICT", "This item master was changed by someone else. Reload it and try again.");
+        {
+            // READ COMMITTED gives this query a fresh snapshot, so it sees the state that made
+            // the UPDATE miss.
+            var storedRowVersion = await conn.QuerySingleOrDefaultAsync<long?>(new CommandDefinition(
+                $"""
+                SELECT row_version::bigint
+                FROM {table}
+                WHERE id = @Id AND company_id = @CompanyId AND NOT is_deleted
+                """,
+                new { Id = id, CompanyId = companyId }, cancellationToken: ct));
+            if (storedRowVersion is null) return DeletedBeforeSave($"Item {master.Item3}", code);
+
+            // Without a token the client never named a version, so only the stored one is given.
+            var versions = rv is null
+                ? $"the stored row is now at version {storedRowVersion}"
+                : $"version {rv} was loaded, but the stored row is now at version {storedRowVersion}";
+            return ApiErrors.Conflict(
+                "ROW_VERSION_CONFLICT",
+                $"Item {master.Item3} \"{code}\" was changed by someone else: {versions}. Nothing was written. Reload it and try again.");
+        }
 
         // Keep the "group" kind's VAT default + POS cascade coherent on a self-rename.
         if (kindKey == "group")
@@ -188,9 +222,43 @@
         if (parentResult is not null) return parentResult;
         await tx.CommitAsync(ct);
 
-        // Reloads the option list for this table and picks this id; Single throws unless exactly
-        // one entry matches.
-        var row = (await MasterOptionsAsync(conn, companyId, table, master.Item2, ct)).Single(x => x.Id == id);
-        return Results.Ok(row);
+        // Reloads the option list for this table and picks this id. The save is already committed,
+        // so an id missing from the list is reported as saved instead of thrown as an error.
+        var savedRows = (await MasterOptionsAsync(conn, companyId, table, master.Item2, ct))
+            .Where(x => x.Id == id)
+            .ToList();
+        if (savedRows.Count == 0) return SavedButNotReadBack($"Item {master.Item3}", code);
+        return Results.Ok(savedRows.Single());
     }
+
+    /// <summary>
+    /// Refuses a save whose cleaned code differs from the stored one, and shows both codes so the
+    /// caller can see what differs.
+    /// </summary>
+    private static IResult CodeChangeRefused(string label, string storedCode, string sentCode)
+    {
+        // A case-only difference is easy to overlook, so it is spelled out.
+        var difference = string.Equals(storedCode, sentCode, StringComparison.OrdinalIgnoreCase)
+            ? $"the stored code is \"{storedCode}\" and the request carries \"{sentCode}\", which differs only in upper and lower case"
+            : $"the stored code is \"{storedCode}\" but the request carries \"{sentCode}\"";
+        return ApiErrors.Validation(
+            $"{label} code cannot be changed by saving the {label}: {difference}. "
+            + "Send the stored code to save the other fields, or use Change code (the pencil next to the code) "
+            + "so every document follows and the change is recorded.");
+    }
+
+    /// <summary>
+    /// 404 for a row that existed when its code was read but was deleted before the UPDATE ran.
+    /// </summary>
+    private static IResult DeletedBeforeSave(string label, string code) =>
+        ApiErrors.NotFound(
+            $"{label} \"{code}\" was deleted while it was being saved, so nothing was written. Reload the list.");
+
+    /// <summary>
+    /// 404 for a row that was written but is missing from the read that follows; the text says that
+    /// the save went through, so the caller does not simply repeat it.
+    /// </summary>
+    private static IResult SavedButNotReadBack(string label, string code) =>
+        ApiErrors.NotFound(
+            $"{label} \"{code}\" was saved, but it could not be read back. Reload the list to see its current state before saving again.");
 }
